The second grid in this example exists to show row numbering, but it only ever holds three rows, so nobody can see how its row header copes with numbers of two or three digits. Let an optional second argument ask for a larger number of rows in that grid, with the last rows in view in the picture. Runs without that argument, or with one that isn't a larger whole number, should behave as they do now.

Both grids are filled in the same loop with the same points, and the last one added is point 3 at 5150.00, 1200.00. That is enough for the Enter behaviour of the first grid, but it is thin for the second, whose whole purpose is to number its rows. With three rows every number has one digit, so a row header that is too narrow for 10 or 100 looks perfectly fine here. The only argument the header comment describes is the path of the picture, so the way to see more today is to change the code.

A second argument after the path fits how the example is already driven. I leave the shared loop alone and add the extra points to the numbered grid afterwards, because the first grid gains nothing from more rows. The count already in the grid serves as the floor, so the new code doesn't repeat the number three. Extra points continue from the third in steps of 50 both ways. I build their text from whole numbers with a literal .00, which keeps the look of the existing values and avoids a decimal comma under some cultures.

More rows alone aren't enough for the picture. The second grid fills what the first leaves of a form 300 pixels high, so a long list runs past the bottom and the top rows would be the ones captured. Making the last row current brings it into view. I do that when the form is shown, before the timer starts, rather than just before drawing: the grid then has the timer's delay in which to paint itself at the new position. That matters if the numbered grid adjusts its header while painting, which still has to be checked. The last row's first cell also becomes the current one, a visible but harmless effect that is limited to runs with extra rows.

With a second argument of 120, the present code ignores it and the grid holds three rows. Under the new code rows 4 to 120 follow, from 5200.00, 1250.00 up to 11000.00, 7050.00, and row 120 is the current one. With "abc", "2" or "3" the wanted count falls back to three, the loop adds nothing and the current cell is left alone. I prefer that quiet fallback to an error, since a surplus argument does no harm today and should stay harmless.

A check should pin down both sides: no second argument, a non-number and a number no greater than three all leave three rows with the current cell untouched, while 4, 10 and 120 give exactly that many. The pictures for 10 and 120 are worth looking at by eye, since whether the widest number fits its header is the very thing this option is meant to reveal. The header comment has to describe the new argument too, as it is where the first one is explained.

@@ -8,6 +8,8 @@
 {
     // Part 003: a form with both grids of the coordinate geometry editor. Enter in the first grid moves
     // to the next cell; the second numbers its rows. With an argument, saves a picture of the second grid there.
+    // A second argument gives the second grid that many rows, if it is a whole number above the usual three;
+    // the picture then shows the last rows, to see how the row header copes with longer numbers.
     public static class Part003
     {
         public static void Run(string[] args)
@@ -25,6 +27,20 @@
                 grid.Rows.Add("2", "5100.00", "1050.00");
                 grid.Rows.Add("3", "5150.00", "1200.00");
             }
+
+            // The points after the listed ones carry on from the last of them in even steps.
+            int listed = numberedGrid.Rows.Count;
+            int wanted;
+            if (args.Length <= 1 || !int.TryParse(args[1], out wanted) || wanted < listed)
+                wanted = listed;
+            for (int row = listed + 1; row <= wanted; row++)
+            {
+                int step = 50 * (row - listed);
+                numberedGrid.Rows.Add(row.ToString(),
+                    string.Format("{0}.00", 5150 + step),
+                    string.Format("{0}.00", 1200 + step));
+            }
+
             form.Controls.Add(numberedGrid);
             form.Controls.Add(enterGrid);
 
@@ -50,7 +66,14 @@
                 }
                 form.Close();
             };
-            form.Shown += (sender, e) => timer.Start();
+            form.Shown += (sender, e) =>
+            {
+                // Bring the last of the extra rows into view now, so that the grid has time to paint
+                // itself there before the timer ticks.
+                if (wanted > listed)
+                    numberedGrid.CurrentCell = numberedGrid[0, wanted - 1];
+                timer.Start();
+            };
             Application.Run(form);
         }
 
